An event that finishes with a pause can be ended again while the pause is running. Each extra EndEvent call starts its chained events again and later completes it again, so onComplete can fire several times for one goal. Starting the event again during the pause lets the old completion land on the new run, and removing it does not call that completion off. Two events that end each other never stop. One run should end once, further end calls meanwhile should do nothing, and a restart or removal during the pause should cancel the pending completion.

EndEvent has no notion of an end that is already under way. It goes straight into the chained events, then asks whether finishingEvents contains this event, and if so calls EndEventDelayed and returns. Until the coroutine wakes up, nothing in the event's own state records that it is finishing. eventCompleted is still false and the event is still in ongoingEvents, which looks exactly like an event nobody has ended.

That matters because of how EndEvent gets called. The class comment says subclasses call it when their goal is met, and a goal that is met usually stays met. A subclass that checks its goal every frame will probably call EndEvent on every frame of the pause. Another event that lists this one to be ended can do it too, since an event in its pause still counts as ongoing.

Take level 5, where the wait is 6.5 seconds, and an event that receives EndEvent at second 0 and again at second 1. With the present lines the chained events are started at both moments and two coroutines run. At 6.5 the event is marked completed, added to endedEvents, and onComplete is called. At 7.5 all of that happens again, leaving two entries in endedEvents and two callbacks. With the new lines the call at second 1 returns immediately, and the only completion comes at 6.5.

The callback is the expensive part. GameData hooks GameEnd to the onComplete of a level 25 event, and an end-of-game handler is probably not written to run twice for one win. Guarding each handler would spread the problem over every level definition, so the base class is the right place to promise one completion per end.

The restart case is a different fault from the same gap. Take a level with the ordinary 3.5 second pause and call StartEvent at second 2. Today the event is added to ongoingEvents a second time, and at 3.5 the old coroutine sets eventCompleted to true, only 1.5 seconds into the new run. One of the two ongoing entries is removed and the other stays behind. With the change, StartEvent cancels the waiting completion, drops the old entry and adds one new entry, so eventCompleted stays false until the new run ends.

I want two separate private flags and not one. isEnding is true only while the chained events are being handled, and finishPending is true only while the coroutine waits. A single flag would need a restart from inside the event's own chain to mean something different from a restart during the pause. With two, a self-restart inside the chain finds finishPending false, so StartEvent behaves there as it does now, including the extra entry that keeps such an event ongoing after the removal.

isEnding also settles mutual ending. If A lists B to be ended and B lists A, and both are ongoing, today's A.EndEvent calls B.EndEvent, which calls A.EndEvent, and neither has left ongoingEvents yet, so the calls nest without limit. With the flag the inner call on A returns, B finishes, and then A finishes. I reset it in a finally block because an exception from a chained event must not leave this event deaf to every later end call.

The same concern decides where finishPending is set. Setting it before the coroutine starts looks natural, but the coroutine first tells units to stop attacking, and an exception there would kill it before any wait. A flag raised earlier would then stay up forever and the level could never finish. I raise it after those loops, just ahead of the waits. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already up when EndEvent returns.

Testing eventCompleted at the top of EndEvent would be a smaller guard, but it misses the whole problem, because that field is false for the entire pause. Setting it early would be worse: GameEventLoop reads eventCompleted on the event it loops, so it would see the end before the pause is over. The public field therefore keeps its meaning of fully completed, and the in-between state stays private.

I also leave an immediate event that is ended again after completion as it is. Some subclass may set eventCompleted itself before calling the base method, and refusing the call on that basis could swallow a real completion. That would have to be checked across the subclasses first, and the faults here all sit between the start of an end and its completion.

Both routes now finish through CompleteEvent, so the coroutine no longer carries its own copy of the bookkeeping. It clears finishPending first. That order matters for a handler that restarts the event from onComplete: StartEvent must find nothing pending, or it would try to cancel the coroutine that is in the middle of calling it.

Cancelling goes through the coroutine's string name, which is how StopCoroutine matches a coroutine started by name, and the file already uses that name for the iterator. DestroyThisGameEvent cancels before handing the event to RemoveEvent. If the manager destroys the object, the wait would die anyway; if it only takes the event off its lists, the old coroutine would put it into endedEvents later. I leave the ongoing entry to the manager on that route, and only StartEvent removes it itself.

One Unity rule needs care. Deactivating a game object stops its coroutines, and a finishPending left true would then block every later EndEvent. OnDisable clears it when the object is no longer active in the hierarchy, so a later end call starts over as it can today. Disabling just the component leaves the coroutine running, hence the check. A subclass with its own OnDisable would take this one's place, so that is worth a search.

Tests should pin a finishing event that gets several EndEvent calls during the pause and expect one callback, one endedEvents entry and one start of each chained event. Another should restart during the pause, advance past the old deadline and expect eventCompleted false with a single ongoing entry. A third should let two events end each other, and a fourth should deactivate, reactivate and end again. The wait lengths do not move, so the existing level test that allows 4 seconds for eventCompleted should still hold where the 3.5 second pause applies.

@@ -4,7 +4,9 @@
  * ongoing, and subclasses call EndEvent when their goal is met. EndEvent first starts the chained
  * events and ends any listed events that are still ongoing. It then completes at once or, when the
  * manager lists this event as finishing, after a pause that depends on the level. Completion sets
- * eventCompleted, moves the event to the ended list and calls onComplete.
+ * eventCompleted, moves the event to the ended list and calls onComplete. EndEvent calls that
+ * arrive while the event is already ending are ignored, and starting or removing the event during
+ * the pause calls off the pending completion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public bool eventCompleted = false;
     public bool eventStarted = false;
 
+    // True while EndEvent is starting and ending the chained events.
+    private bool isEnding = false;
+    // True while the coroutine waits out the pause before a delayed completion.
+    private bool finishPending = false;
+
     public Action<GameEvent> onComplete;
 
     public List<GameEvent> eventsToStartAtComplete;
@@ -32,6 +39,12 @@
         {
             GameEventsManager.instance.endedEvents.Remove(this);
         }
+        // A restart during the finishing pause calls off the old completion. The event is still
+        // listed as ongoing at that point, so the old entry goes before the new one is added.
+        if (CancelFinish())
+        {
+            GameEventsManager.instance.ongoingEvents.Remove(this);
+        }
         GameEventsManager.instance.ongoingEvents.Add(this);
     }
 
@@ -41,6 +54,35 @@
     }
 
     public virtual void EndEvent()
+    {
+        // A call made while the chained events are being handled, or during the finishing pause,
+        // belongs to an end that is already under way.
+        if (isEnding || finishPending)
+        {
+            return;
+        }
+
+        isEnding = true;
+        try
+        {
+            RunChainedEvents();
+        }
+        finally
+        {
+            isEnding = false;
+        }
+
+        // A finishing event returns here and leaves the list bookkeeping and the callback to the
+        // coroutine.
+        if (GameEventsManager.instance.finishingEvents.Contains(this))
+        {
+            EndEventDelayed();
+            return;
+        }
+        CompleteEvent();
+    }
+
+    void RunChainedEvents()
     {
         if (eventsToStartAtComplete != null)
         {
@@ -62,14 +104,12 @@
                 }
             }
         }
-
-        // A finishing event returns here and leaves the list bookkeeping and the callback to the
-        // coroutine.
-        if (GameEventsManager.instance.finishingEvents.Contains(this))
-        {
-            EndEventDelayed();
-            return;
-        }
+    }
+
+    void CompleteEvent()
+    {
+        // Cleared first, so that a handler may restart the event from onComplete.
+        finishPending = false;
         eventCompleted = true;
         GameEventsManager.instance.ongoingEvents.Remove(this);
         GameEventsManager.instance.endedEvents.Add(this);
@@ -95,6 +135,8 @@
         {
             unit.StopAttack();
         }
+        // Set only once the enemies are stopped: if that fails, the event can still be ended again.
+        finishPending = true;
         // Levels 5, 12 and 31 wait 6.5 seconds, level 16 waits 2 seconds, and every other level
         // waits 3.5 seconds, all in scaled time.
         if (GameData.levelNumber == 5 || GameData.levelNumber == 12 || GameData.levelNumber == 31)
@@ -109,18 +151,37 @@
         {
             yield return new WaitForSeconds(3.5f);
         }
-        eventCompleted = true;
-        GameEventsManager.instance.ongoingEvents.Remove(this);
-        GameEventsManager.instance.endedEvents.Add(this);
-        if (onComplete != null)
-        {
-            onComplete(this);
-        }
+        CompleteEvent();
     }
 
     public virtual void DestroyThisGameEvent()
     {
+        // A removed event must not complete later on.
+        CancelFinish();
         GameEventsManager.instance.RemoveEvent(this);
+    }
+
+    // Calls off a delayed completion and returns whether one was pending.
+    bool CancelFinish()
+    {
+        if (!finishPending)
+        {
+            return false;
+        }
+        finishPending = false;
+        StopCoroutine("EndEventDelayedCoroutine");
+        return true;
+    }
+
+    // Deactivating the object stops the coroutine, so the pause must not stay marked as running, or
+    // every later EndEvent call would be ignored. Disabling only the component leaves the coroutine
+    // alive.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            finishPending = false;
+        }
     }
 
     // Use this for initialization
